The walk in KeyNodeEnumerator that turns a set of keys into tree nodes is written out twice, once for descending order and once for ascending, each with its own resume state. The two copies hold the same lookup and the same rule for skipping missing and repeated nodes, so any fix to that rule has to be made twice and can easily drift. Please have the lookup and skip logic exist once for both directions. Callers should notice nothing: the same nodes, in the same order, with the same end of enumeration.

MoveNext in KeyNodeEnumerator sorts the keys on the first call and then walks them by position, looking up a node for each. The direction comes from order, and today it is decided in three ways: the starting index in case 0, the resume state (1 for descending, 2 for ascending), and the branch that picks one of two loops. The loop bodies are the same apart from the state value they store. Each calls FindNode, drops a null node or one equal to current, and otherwise records the node and returns true.

The cause is that direction is treated as a different path through the method, when all it really changes is where the walk starts and whether position goes up or down. Case 1 and case 2 differ only by a decrement against an increment, and the loops only by that and their bound. So I can read the direction once at the top, derive a step of -1 or 1 from it, and let everything after that use the step. One resume state is then enough, because the state no longer has to remember which loop to go back into.

The single loop needs a condition that is right both ways, so I test position >= 0 and position < sortedKeys.Count together. Going up from 0, the lower test always holds and the upper one ends the walk, as now. Going down from Count - 1, the upper test always holds and the lower one ends it. The price is one extra integer comparison per key, which is negligible beside a node lookup.

Take the keys [b, a, b] ascending, with nodes for both a and b. They sort to [a, b, b]. Today the first call yields node(a) at position 0 and stores state 2; the second moves to 1 and yields node(b); the third moves to 2, finds the node it already holds in current, moves to 3 and returns false. With the shared loop the positions are 0, 1, 2 and 3 and the results are the same; only the stored state is 1 where it was 2.

The same keys descending start at position 2. Today that yields node(b) and stores state 1. The next call moves to 1, finds node(b) again and skips it, then yields node(a) at 0; the one after moves to -1 and returns false. With a step of -1 the walk visits 2, 1, 0 and -1 and gives the same answers. With no keys at all, position starts at -1 descending or 0 ascending, and in both cases the combined condition fails at once, so the first call returns false.

I considered two other shapes. Moving the lookup and the skip test into a helper would still leave two loops and two resume states, so half the repetition would stay. Reversing the buffer after sorting and always walking forward would remove the step, but it adds a pass over the keys just to avoid a sign. I also prefer a local step to a new field: MoveNext never assigns order, so deriving the step on each call is cheap and leaves no second value to keep in line with it.

Some things must not move. State is still set to -1 before any scanning, so a lookup that throws, or a walk that runs out, leaves later calls in the default branch returning false. The program constructs this enumerator with -2, and that value keeps its meaning. The number 2 simply stops being a resume state, and the comment on the state field has to say so, since it currently ties 1 to descending and 2 to ascending.

A test should pin both directions over the same input: duplicates such as [b, a, b], a key with no node at the start, middle and end, and an empty sequence. Each should check the exact order of the nodes, and that a further MoveNext after the end still returns false.

@@ -62,8 +62,8 @@
  internal sealed class KeyNodeEnumerator : System.Collections.Generic.IEnumerable<C1.LiveLinq.DataStructures.RBNodeBase<TKey>>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<C1.LiveLinq.DataStructures.RBNodeBase<TKey>>, System.IDisposable, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// Per MoveNext: 0 means not started, 1 means a node was just yielded going descending,
-			/// 2 means a node was just yielded going ascending, and -1 means running or finished.
+			/// Per MoveNext: 0 means not started, 1 means a node was just yielded in either
+			/// direction, and -1 means running or finished.
 			/// GetEnumerator also tests for -2.
 			/// </summary>
 			private int state;
@@ -123,6 +123,8 @@
 			bool System.Collections.IEnumerator.MoveNext()
 			{
 				SearchIndex<T>.IndexBase<TKey> owner = this.Owner;
+				bool descending = this.order == C1.LiveLinq.Order.Descending;
+				int step = descending ? -1 : 1;
 				switch (this.state)
 				{
 					// First call: sort the keys and start at the last index for Descending,
@@ -132,51 +134,28 @@
 						this.state = -1;
 						this.sortedKeys = new ItemBuffer<TKey>(this.keys);
 						this.sortedKeys.Sort(owner.Comparer);
-						this.position = this.order == C1.LiveLinq.Order.Descending ? this.sortedKeys.Count - 1 : 0;
+						this.position = descending ? this.sortedKeys.Count - 1 : 0;
 						break;
-					// Resuming a descending walk: step past the key that produced the node just
-					// returned.
+					// Resuming the walk: step past the key that produced the node just returned.
 					case 1:
 						this.state = -1;
-						this.position--;
-						break;
-					// Resuming an ascending walk: step past the key that produced the node just
-					// returned.
-					case 2:
-						this.state = -1;
-						this.position++;
+						this.position += step;
 						break;
 					default:
 						return false;
 				}
-				if (this.order == C1.LiveLinq.Order.Descending)
-				{
-					for (; this.position >= 0; this.position--)
+				// The lower bound ends a descending walk, the upper bound an ascending one.
+				for (; this.position >= 0 && this.position < this.sortedKeys.Count; this.position += step)
+				{
+					// Keys for which FindNode gives null are skipped. Duplicate keys sort next to
+					// each other and find the node just returned, which is skipped too. Example:
+					// keys [b, a, b] sort to [a, b, b] and ascending yields node(a), then node(b).
+					C1.LiveLinq.DataStructures.RBNodeBase<TKey> node = owner.FindNode(this.sortedKeys.Items[this.position]);
+					if (node != null && node != this.current)
 					{
-						// Keys for which q gives null are skipped. Duplicate keys in the input
-						// sort next to each other and find the node just returned, which is skipped.
-						C1.LiveLinq.DataStructures.RBNodeBase<TKey> node = owner.FindNode(this.sortedKeys.Items[this.position]);
-						if (node != null && node != this.current)
-						{
-							this.current = node;
-							this.state = 1;
-							return true;
-						}
-					}
-				}
-				else
-				{
-					for (; this.position < this.sortedKeys.Count; this.position++)
-					{
-						// Example: keys [b, a, b] sort to [a, b, b]. This yields node(a), then
-						// node(b). The second b finds the node equal to current and is skipped.
-						C1.LiveLinq.DataStructures.RBNodeBase<TKey> node = owner.FindNode(this.sortedKeys.Items[this.position]);
-						if (node != null && node != this.current)
-						{
-							this.current = node;
-							this.state = 2;
-							return true;
-						}
+						this.current = node;
+						this.state = 1;
+						return true;
 					}
 				}
 				// Reached only when the keys are exhausted; state stays -1.
